The framework tests pin down each rule at only one point, so a regression elsewhere could pass. Layout checks Negative only on y, Positive only on z and Stretch only on x. The hidden-child test never hides a control again after it has been shown. Message removal is checked with a single handler. Reparenting never moves a control into a parent that already has children. The quaternion and vector checks miss the trivial and wrap-around scales and the y component. I want each of these rules covered in the cases left out, using only the behaviour the existing tests already state.

The layout test gives two children one alignment per axis. The first has Stretch on x, Negative on y and Positive on z. The second is centred on every axis. That leaves a hole. An implementation that handled Positive correctly only on the z axis, or that mixed up the x and y margin components for an edge alignment, would still pass, because Stretch, Negative and Positive are each tried on exactly one axis. The file's own header calls layout per-axis, and a per-axis rule is only pinned when the same alignment gives the same answer on a different axis.

I will add a third child to the same parent with the roles rotated: Positive on x, Stretch on y, Negative on z. It gets the same size of (7, 8, 4) and the same margins as the others, by joining the existing foreach that assigns them, so no new setup is needed. The expected values follow from the conventions the test already asserts. For the first child, Negative on y gives a Position equal to the bottom edge, -60 / 2 + 5 = -25, not the centre of the box. Positive on z gives the top edge, 10 / 2 - 2 = 3. Stretch on x gives the centre of the shrunk span. I keep those same conventions rather than invent new ones. On x, Positive places the right edge at 100 / 2 - 20 = 30 and keeps the size of 7. On y, Stretch gives 60 - 5 - 3 = 52 and a centre of (5 - 3) / 2 = 1. On z, Negative places the bottom edge at -10 / 2 + 1 = -4 with size 4. So the new child should have Size (7, 52, 4) and Position (30, 1, -4). If an implementation read the y margin for x, Positive on x would land at 50 - 3 = 47 instead of 30, and the case would catch it.

The hidden-child test shows a slider hidden, then visible, and checks that Moved fires once and the size becomes the parent's (10, 10, 10). It never hides the slider again. A skip check that works only before a control's first layout, for example one that checks the Visible flag only while the size is still zero, would pass as things stand. I will hide the slider again, grow the parent to (20, 20, 20) and update. The slider should keep its old size of (10, 10, 10) and Moved should stay at one. The parent resize is what makes this meaningful: without it, a skipped layout and a performed layout would give the same numbers. I only assert that Moved does not go past one. That holds whether or not the slider's Update would raise Moved on every call, because the point is that Update is not called at all while the slider is hidden.

The message test adds one QuitRequested handler, removes it, and checks that a second click reaches nobody. That cannot tell correct removal from a removal that clears every handler under the name. It also cannot tell a multicast list from a single slot that later additions overwrite. I will add a separate test with two handlers under QuitRequested, each counting its calls. One click should bump both counts to one. After removing the first handler, a second click should leave the first at one and move the second to two.

I keep both delegates in locals for the same reason the existing test gives in its comment: removal needs the same instance. I also make this a new test rather than growing the existing one. The existing test reads cleanly as the single-handler story, and its comment about why lOnQuit is a local belongs there. Both clicks use the same FindButton(lWizard, "<X>") path the existing test already uses twice, so clicking quit twice on one wizard is already shown to be valid.

The reparenting test moves a child from lFirst to lSecond and then detaches it. Each parent list is either empty or holds only that child, so nothing checks where a moved control lands in a list that already has entries. The header promises reparenting behaviour, and child order probably matters for layout and drawing. So I will extend the test. After the detach, I create a sibling under lSecond, move the child into lFirst and then into lSecond. lFirst should be empty again, and lSecond's children should be the sibling followed by the child.

That second assertion assumes the new parent appends, which is probably what "adding it to the new one" in the existing comment means. If insertion turned out to be at the front, the assertion would say so plainly rather than hide it. I use object initialiser syntax with Parent for the sibling, as the file already does for its other children.

ScaleAngle is checked only at factors 2 and 3. I will add factor 1, which must give back the quarter turn, sending up to right. I will also add factor 4, which must complete 360° and send up back to up. Factor 1 guards against an implementation that doubles or offsets the angle. Factor 4 guards against one that clamps the angle to 180° or misreads the axis once the angle passes a half turn. A rotation of 360° may come out as a quaternion with w = -1 rather than +1, but it turns vectors the same way. Since the assertion applies the rotation to Vector3.up instead of comparing quaternions, that sign does not matter. The existing comment explaining 2 and 3 stays true, and I put a short comment beside the new pair.

IsInfinite is checked with infinity in x and z but never in y. A slip that tests x twice, or only x and z, would pass. I will add a positive-infinity y case. I will also add float.MaxValue in every component as a negative case, so that a test for magnitude, such as "greater than some large bound", cannot pass for a real infinity check. The existing comment, "Either sign of infinity in any single component is enough", stays accurate. I extend it to say the largest finite float does not count.

Nothing outside the test file changes. Every call I add is already used in the file in the same form: the Size and Parent setters, LayoutAttributes.Alignment, Visible, Moved, QuitRequested with += and -=, Click, FindButton, Children, ScaleAngle and IsInfinite. AssertNear is also used the same way, with Vector3 values. No existing assertion is loosened. The layout test's foreach now covers three controls, but the first two get exactly the same size and margins as before, so their expected values are unchanged.

For a concrete check of the new layout case under the current rules, the existing child still yields Size (70, 8, 4) and Position (-5, -25, 3). The new child yields Size (7, 52, 4) and Position (30, 1, -4). For the hidden-child extension, the parent goes from 10 to 20 while the slider is hidden, and the slider's size reads (10, 10, 10) both before and after that update.

@@ -24,7 +24,9 @@
             lChild.LayoutAttributes.Alignment = new[] { Alignment.Stretch, Alignment.Negative, Alignment.Positive };
             var lCentered = new FrameworkControl { Parent = lParent };
             lCentered.LayoutAttributes.Alignment = new[] { Alignment.Center, Alignment.Center, Alignment.Center };
-            foreach (var lControl in new[] { lChild, lCentered })
+            var lMirrored = new FrameworkControl { Parent = lParent };
+            lMirrored.LayoutAttributes.Alignment = new[] { Alignment.Positive, Alignment.Stretch, Alignment.Negative };
+            foreach (var lControl in new[] { lChild, lCentered, lMirrored })
             {
                 lControl.Size = new Vector3(7, 8, 4);
                 lControl.LayoutAttributes.MarginsNegative = new Vector3(10, 5, 1);
@@ -41,6 +43,12 @@
             // Center keeps its own size and sits at zero, so its margins have no effect.
             AssertNear(new Vector3(7, 8, 4), lCentered.Size);
             AssertNear(Vector3.zero, lCentered.Position);
+            // The mirrored control swaps the roles per axis, and Position sits on the aligned edge
+            // just as it does for the first child. On x, Positive keeps the size of 7 and places the
+            // right edge at 100 / 2 - 20 = 30. On y, Stretch gives 60 - 5 - 3 = 52 and a center of
+            // (5 - 3) / 2 = 1. On z, Negative places the bottom edge at -10 / 2 + 1 = -4.
+            AssertNear(new Vector3(7, 52, 4), lMirrored.Size);
+            AssertNear(new Vector3(30, 1, -4), lMirrored.Position);
         }
 
         [Fact]
@@ -77,6 +85,14 @@
             lParent.Update();
             // Once visible, the slider's Update raises Moved once, and its all-Stretch layout with
             // zero margins gives it the parent's full size.
+            Assert.Equal(1, lMoved);
+            AssertNear(new Vector3(10, 10, 10), lSlider.Size);
+
+            // Hiding it again freezes it: the resized parent no longer reaches it, and Moved stays
+            // at one because its Update is skipped again.
+            lSlider.Visible = false;
+            lParent.Size = new Vector3(20, 20, 20);
+            lParent.Update();
             Assert.Equal(1, lMoved);
             AssertNear(new Vector3(10, 10, 10), lSlider.Size);
         }
@@ -104,6 +120,30 @@
             lWizard.QuitRequested -= lOnQuit;
             Click(FindButton(lWizard, "<X>"));
             Assert.Null(lQuit);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOthersOfTheSameName()
+        {
+            var lWizard = new Wizard();
+            lWizard.AddSteps(new[] { new WizardStep { Text = "A" } });
+            var lFirstCalls = 0;
+            var lSecondCalls = 0;
+            FrameworkMessageHandler lFirst = m => ++lFirstCalls;
+            FrameworkMessageHandler lSecond = m => ++lSecondCalls;
+            lWizard.QuitRequested += lFirst;
+            lWizard.QuitRequested += lSecond;
+
+            // Every handler added under a name hears the message, not only the last one added.
+            Click(FindButton(lWizard, "<X>"));
+            Assert.Equal(1, lFirstCalls);
+            Assert.Equal(1, lSecondCalls);
+
+            // Removing one delegate takes out that one alone and leaves the other in place.
+            lWizard.QuitRequested -= lFirst;
+            Click(FindButton(lWizard, "<X>"));
+            Assert.Equal(1, lFirstCalls);
+            Assert.Equal(2, lSecondCalls);
         }
 
         [Fact]
@@ -122,6 +162,14 @@
             Assert.Equal(new[] { lChild }, lSecond.Children);
             lChild.Parent = null;
             Assert.Empty(lSecond.Children);
+
+            // A moved control joins the end of its new parent's list, after the children it
+            // already has, and leaves nothing behind in the old one.
+            var lSibling = new FrameworkControl { Parent = lSecond };
+            lChild.Parent = lFirst;
+            lChild.Parent = lSecond;
+            Assert.Empty(lFirst.Children);
+            Assert.Equal(new[] { lSibling, lChild }, lSecond.Children);
         }
 
         [Fact]
@@ -134,15 +182,21 @@
             // sends up to left.
             AssertNear(-Vector3.up, lQuarterTurn.ScaleAngle(2) * Vector3.up);
             AssertNear(-Vector3.right, lQuarterTurn.ScaleAngle(3) * Vector3.up);
+            // Scaling by one keeps the quarter turn, and by four completes a full turn back to up.
+            AssertNear(Vector3.right, lQuarterTurn.ScaleAngle(1) * Vector3.up);
+            AssertNear(Vector3.up, lQuarterTurn.ScaleAngle(4) * Vector3.up);
         }
 
         [Fact]
         public void IsInfiniteWhenAnyComponentIs()
         {
-            // Either sign of infinity in any single component is enough.
+            // Either sign of infinity in any single component is enough, while the largest finite
+            // float is not infinite however many components hold it.
             Assert.True(new Vector3(float.PositiveInfinity, 0, 0).IsInfinite());
+            Assert.True(new Vector3(0, float.PositiveInfinity, 0).IsInfinite());
             Assert.True(new Vector3(0, 0, float.NegativeInfinity).IsInfinite());
             Assert.False(new Vector3(1, 2, 3).IsInfinite());
+            Assert.False(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue).IsInfinite());
         }
     }
 }
